Sliding windows that occupy only part of the screen do not slide cleanly on and off it. A window placed well to the right and using SLIDE_RIGHT starts its entry already on screen, and one using SLIDE_LEFT stops in view on exit and then vanishes. From the other edges such windows start and end too far out, so they show up late. Wherever the window sits, each slide should start and finish at the same distance from the screen edge that full-screen windows get today. Full-screen windows must animate exactly as now.

The slides all move m_base, and every position they use is written as if m_base lived directly in screen space. SLIDE_RIGHT entry puts it at minus two widths, SLIDE_LEFT entry at SCREEN_W plus one width, and SLIDE_UP works out a y that comes to SCREEN_H. But m_base is positioned inside the window, and SETUP treats the two kinds of window differently: a normal window holds m_base at 0,0 in its own frame, while a cinematic or coward window is screen-sized and holds it at the original frame.

For the full-screen kind, window coordinates and screen coordinates agree, so the slide targets are right. For the normal kind they differ by the window's own X and Y, and nothing in the slide cases accounts for that. The cause is a mix of coordinate spaces, not a wrong constant, so choosing a bigger multiple of the width only moves the point at which it fails.

Take a normal window at x 600, 200 wide, on a screen 1024 wide. SLIDE_RIGHT entry now sets m_base.X to -400, which is screen x 200, so the content appears fully in view before it moves at all. The SLIDE_LEFT exit tweens to the same -400 and therefore ends in view too, and the window then disappears from there. With the window's X taken off, the value becomes -1000, which is screen x -400, exactly two widths left of the edge. In general the content is partly visible whenever the window's x is greater than its width.

The other two directions err the opposite way. For that same window SLIDE_LEFT entry begins at 1224 inside the window, which is screen x 1824. The tween is linear, so it covers 800 of its 1224 units, about 65 percent of its time, before the left side of the content reaches the screen edge. Starting at 624 instead, which is screen x 1224, it spends 200 of 624 units, about 32 percent, off screen. The SLIDE_RIGHT exit has the same excess distance in reverse.

SLIDE_UP has the vertical form of the same thing. The height and y_off sums cancel m_base.Y and leave SCREEN_H plus the offset. On a 768-high screen with a normal window at y 100, entry starts at 768 inside the window, or screen y 868 when Y_ENTRY_OFFSET is 0. Subtracting the window's Y gives 668 inside, which is screen y 768, the bottom edge. On exit Y_EXIT_OFFSET is still added on top, so the content finishes that distance below the edge whatever the window's position. Since m_base.Y cancels out anyway, I drop it from the calculation.

I put the three targets in small private methods, one each for left, right and bottom, because entry and exit share them: SLIDE_LEFT leaves toward the place where SLIDE_RIGHT enters, and the other way round. The comments already promise that pairing, and a single definition keeps it true. The bottom one takes the offset as an argument because entry and exit pass different ones.

The obvious alternative is to branch on m_cinematic and m_coward and subtract m_origin_frame only for normal windows. I prefer the window's own X and Y. A full-screen window sits at 0,0, so the subtraction does nothing there and no branch is needed. It also follows the window if a subclass moves it after construction, which the stored frame does not. Giving every window a screen-sized frame would also solve it, but it would change which area normal windows cover for presses, far beyond an animation fix.

The resting position is untouched. The entry tweens still use MoveTo(pos), with pos captured before any case displaces m_base, so windows settle where they do now. Durations, interpolations, tilt and callbacks also stay. The one visible consequence is a different travel distance over the same time: normal windows entering from the right or the bottom move more slowly, and those crossing the left edge cover more ground.

One assumption remains: the window's X and Y are taken as screen coordinates, which holds if its parent sits at the screen origin. That is probably the case for these windows, but it should be checked for any that is nested inside an offset view. WinPause and WinSummary derive from Win and need no change, because nothing they can override or call gets a new signature.

A test should build a normal window at x 600 with width 200 and check that m_base.X is -1000 right after SLIDE_RIGHT entry begins, and that the SLIDE_LEFT exit heads for the same value. A SLIDE_UP window at y 100 should start at SCREEN_H minus 100. The same checks on a coward window should give -400 and SCREEN_H, which pins down that full-screen behaviour has not moved. A final check that m_base returns to 0,0 after entry covers the resting position.

@@ -212,7 +212,8 @@
                 if (!m_cinematic && !m_coward)
                 {
                     // Normal windows place m_base at 0,0 inside their own frame, while full-screen
-                    // windows place it at the original frame inside the screen-sized Win.
+                    // windows place it at the original frame inside the screen-sized Win. The slide
+                    // targets take this window's position off so that they suit both.
                     m_base.Frame = new Rect(0, 0, m_origin_frame.width, m_origin_frame.height);
                 }
                 else
@@ -260,25 +261,22 @@
                     case WinAnim.SLIDE_LEFT:
                         // Starts one base width past the right screen edge, tilted, and slides in
                         // to pos while untilting.
-                        m_base.X = Const.SCREEN_W + m_base.Width;
+                        m_base.X = OffscreenRightX();
                         m_base.Angle = ROTATE_OFFSET;
                         m_base.Tweener.Using(Interpolation.linear).ForDuration(m_entry_timer).MoveTo(pos).RotateTo(0).Tween(TweenCallback_EnterFinished);
                         break;
 
                     case WinAnim.SLIDE_RIGHT:
-                        // Starts two widths left of 0, fully off the left edge.
-                        m_base.X = -m_base.Width * 2f;
+                        // Starts two base widths left of the left screen edge, fully off it.
+                        m_base.X = OffscreenLeftX();
                         // Mirror of SLIDE_LEFT, with ROTATE_OFFSET negated.
                         m_base.Angle = -ROTATE_OFFSET;
                         m_base.Tweener.Using(Interpolation.linear).ForDuration(m_entry_timer).MoveTo(pos).RotateTo(0).Tween(TweenCallback_EnterFinished);
                         break;
 
                     case WinAnim.SLIDE_UP:
-                        // With this height, y_off = Y + (SCREEN_H - Y) = SCREEN_H, the bottom
-                        // screen edge; Y 100 on a 768-high screen gives height 668 and y_off 768.
-                        float height = (Const.SCREEN_H - m_base.Y);
-                        float y_off = (m_base.Y + height + Y_ENTRY_OFFSET);
-                        m_base.Y = y_off;
+                        // Starts with its top at the bottom screen edge, plus Y_ENTRY_OFFSET.
+                        m_base.Y = OffscreenBottomY(Y_ENTRY_OFFSET);
                         m_base.Tweener.Using(Interpolation.easeOutBack).ForDuration(m_entry_timer).MoveTo(pos).Tween(TweenCallback_EnterFinished);
                         break;
 
@@ -329,20 +327,18 @@
                     case WinAnim.SLIDE_LEFT:
                         // Heads left toward the x where SLIDE_RIGHT entry starts, tilting the
                         // other way from its entry.
-                        m_base.Tweener.Using(Interpolation.linear).ForDuration(m_exit_timer).MoveX(-m_base.Width * 2f).RotateTo(-ROTATE_OFFSET).Tween(TweenCallback_ExitFinished);
+                        m_base.Tweener.Using(Interpolation.linear).ForDuration(m_exit_timer).MoveX(OffscreenLeftX()).RotateTo(-ROTATE_OFFSET).Tween(TweenCallback_ExitFinished);
                         break;
 
                     case WinAnim.SLIDE_RIGHT:
                         // Heads right toward the x where SLIDE_LEFT entry starts.
-                        m_base.Tweener.Using(Interpolation.linear).ForDuration(m_exit_timer).MoveX(Const.SCREEN_W + m_base.Width).RotateTo(ROTATE_OFFSET).Tween(TweenCallback_ExitFinished);
+                        m_base.Tweener.Using(Interpolation.linear).ForDuration(m_exit_timer).MoveX(OffscreenRightX()).RotateTo(ROTATE_OFFSET).Tween(TweenCallback_ExitFinished);
                         break;
 
                     case WinAnim.SLIDE_UP:
-                        float height = (Const.SCREEN_H - m_base.Y);
-                        // Same sum as on entry but with Y_EXIT_OFFSET, so the target is SCREEN_H
-                        // plus Y_EXIT_OFFSET, below the screen.
-                        float y_off = (m_base.Y + height +  Y_EXIT_OFFSET);
-                        m_base.Tweener.Using(Interpolation.easeOutSine).ForDuration(m_exit_timer).MoveY(y_off).Tween(TweenCallback_ExitFinished);
+                        // Same target as on entry but with Y_EXIT_OFFSET, so it ends that far
+                        // below the bottom screen edge.
+                        m_base.Tweener.Using(Interpolation.easeOutSine).ForDuration(m_exit_timer).MoveY(OffscreenBottomY(Y_EXIT_OFFSET)).Tween(TweenCallback_ExitFinished);
                         break;
 
                     case WinAnim.VERTICAL_FLIP:
@@ -508,6 +504,35 @@
     {
     }
 
+    /// <summary>
+    /// The x for m_base that puts it two of its widths left of the left screen edge. m_base is
+    /// positioned inside this window, so the window's own X is taken off; a full-screen window
+    /// sits at 0,0 and loses nothing. A window at x 600 with a base 200 wide gives -1000, which is
+    /// -400 on screen.
+    /// </summary>
+    float OffscreenLeftX()
+    {
+        return -m_base.Width * 2f - X;
+    }
+
+    /// <summary>
+    /// The x for m_base that puts it one of its widths past the right screen edge, allowing for
+    /// the window's own X.
+    /// </summary>
+    float OffscreenRightX()
+    {
+        return Const.SCREEN_W + m_base.Width - X;
+    }
+
+    /// <summary>
+    /// The y for m_base that puts its top offset below the bottom screen edge, allowing for the
+    /// window's own Y.
+    /// </summary>
+    float OffscreenBottomY(float offset)
+    {
+        return Const.SCREEN_H + offset - Y;
+    }
+
     void Timer_PlayIntroSound()
     {
         // Reads m_intro_sound when the timer fires, so a subclass change made before then is the
